The about window's message hook is far harder to follow than the decision it makes. Whether the window stays on top depends only on whether its owner is in the foreground. Yet each relevant message also looks up the foreground process's name and title, which never affect the result and can throw if that process has just exited. The message list is rebuilt for every message, and starting state is assigned twice. Simplify this so the rule is plain. Topmost behaviour and return values must stay the same; only the needless lookup and its possible exceptions should go.

The hook's real job is small: when certain window messages arrive, look at the foreground window and, unless it is this window itself, set Topmost to true if it is the owner, or to false if it is anything else. The present code reaches that answer through two flags, two strings, a process lookup and three separate assignments to Topmost. I want the code to state the rule directly, without altering what the rule yields.

The key is how the two flags relate. The owner flag is simply hWndFGround == ParentWindowHandle. The parent flag starts false and, when the foreground handle is non-zero, becomes the owner flag or a comparison of the process name with a literal. The final test requires both flags. For a non-zero handle, "owner or name matches" combined with "owner" collapses to "owner". The process name can only turn the parent flag on in cases where the owner flag is off, and there the final test fails anyway.

So CurrentForegroundWndOwningProcName has no influence on the outcome, and CurrentForegroundWndText is assigned and never read at all. Filling them still costs a GetWindowThreadProcessId call and two separate Process.GetProcessById calls per relevant message. Those calls are not harmless. GetProcessById throws an ArgumentException when the process is no longer running, and a foreground window can disappear between being fetched and being looked up. Nothing in this block catches that, so a cosmetic decision about stacking order can raise an exception for a value it then ignores.

One detail must survive the simplification: the zero handle. GetForegroundWindow can return zero, for instance while activation is moving between windows. In that case the present code skips the lookup, leaves the parent flag false and sets Topmost to false, then does so again in the last else. If the owner handle were also zero, the owner flag would be true, yet the parent flag would still block the result. A bare comparison with ParentWindowHandle would turn that case into Topmost true. I therefore keep the non-zero check as part of the single condition and say why in a comment.

Take an owner handle of 0x200, a window handle of 0x100 and a WM_ACTIVATE message while 0x200 is in the foreground, with closing not begun. Today the list contains 6, the process is looked up, both flags end up true whatever the process name is, Topmost becomes true and 0x200 is returned. With the new condition, 0x200 is non-zero and equals ParentWindowHandle, so Topmost becomes true and 0x200 is returned, with no process touched.

Now let the foreground be 0x300, belonging to a process whose name does match the literal. Today the parent flag is true but the owner flag is false, so Topmost becomes false and the hook returns 0x100. The new condition is false because 0x300 differs from 0x200, so the assignment gives false and execution falls through to the same return of hwnd. With foreground and owner both zero, the old path yields false and 0x100, and so does the new one because of the non-zero check.

An alternative would be to keep the name comparison and loosen the final test, on the theory that any window of that process ought to count as the owner. The leftover flag hints that someone may once have wanted this, but that is only a guess, and it would change when the window floats above others. That is a behaviour decision, not a simplification. Wrapping the lookup in a try block would also stop the exception, but it would protect work whose result is discarded.

The message filter is the second awkward part. The seven WM_ constants are local to WndProc and then copied into a new List<int> before the hook even knows whether the message matters. Since a hook sees every message the window gets, that is an allocation and a linear search for each one, including the ones that pass straight through. The list never varies, so nothing is gained by building it at run time.

I considered a static readonly set, which would also end the repeated allocation. A switch over the constants suits this better: the values are compile-time constants, a duplicated case would be rejected by the compiler, and no collection is needed. I put it in a small private static method, IsForegroundRelatedMessage, so that WndProc reads as a question followed by a decision. The constants move to class level with their values untouched: 6, 8, 28, 0x47, 0x86, 0x281 and 0x282. With the list gone, the System.Collections.Generic import has no purpose here.

The constructor has a milder form of the same clutter. It sets bClosingInProgress to false although the field initializer already does so, and it stores the about view model in a local called savedFilesVM, a name that describes something else. Assigning the new view model straight to DataContext removes the misleading name, and the view model is still created and assigned before InitializeComponent runs, which keeps any bindings in the markup seeing the same context at load.

ParentWindowHandle likewise has a zero initializer that the constructor overwrites. Making it readonly and dropping that value says what matters to the hook: the owner is fixed for the life of the window, so comparing against it is always meaningful. bClosingInProgress stays mutable, since it has to be raised when closing begins, and its early return in the hook stays ahead of the Topmost decision.

I keep both return values, even though handled is not set anywhere in the block I am simplifying and the framework probably ignores the result in that case. Returning ParentWindowHandle for the owner case and hwnd otherwise costs one short branch, and retaining it lets me claim equivalence without leaning on framework details. Topmost gets one assignment from the condition in place of three; setting a dependency property to the value it already holds has no further effect, so collapsing the repeated false in the zero case is safe.

For callers the constructor keeps its signature, and the application's code that builds the window from a document id and an owner handle compiles and behaves as before. The single observable difference is that the hook no longer queries the foreground process, so exceptions from that query can no longer surface through it. That is worth stating openly, because it is a difference even though it is a welcome one.

A test should pin down the decision table: owner in front gives true, another window gives false, another window of the process with the matching name also gives false, and zero gives false even when the owner is zero. It should also check that each of the seven messages is accepted and a neighbouring value such as 7 is not. GetForegroundWindow is a static call, so an automated test of the whole hook would need real windows on an STA thread; a manual check of switching between the owner and another application probably covers that part adequately.

@@ -6,7 +6,6 @@
  * windows. OnClosing sets a flag that stops the hook from changing Topmost during shutdown.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,12 +21,21 @@
         /// <summary>
         /// Owner handle; WndProc compares the foreground window against it to decide Topmost.
         /// </summary>
-        private IntPtr ParentWindowHandle = IntPtr.Zero;
+        private readonly IntPtr ParentWindowHandle;
         private UIntPtr DocID;
         /// <summary>
         /// Set by OnClosing; once true, WndProc returns before touching Topmost.
         /// </summary>
         private bool bClosingInProgress = false;
+
+        // Window messages that can accompany a change of the foreground window.
+        private const int WM_ACTIVATE = 6;
+        private const int WM_KILLFOCUS = 8;
+        private const int WM_ACTIVATEAPP = 28;
+        private const int WM_WINDOWPOSCHANGED = 0x47;
+        private const int WM_NCACTIVATE = 0x86;
+        private const int WM_IME_SETCONTEXT = 0x281;
+        private const int WM_IME_NOTIFY = 0x282;
 
         public AboutDFMProWindow(UIntPtr iDocID, IntPtr iOwnerWndHandle)
         {
@@ -41,11 +49,7 @@
             // one, and it is done before the native handle is created.
             helper.Owner = iOwnerWndHandle;
 
-            ViewModels.AboutDFMProWindowVM savedFilesVM = new ViewModels.AboutDFMProWindowVM();
-
-            this.DataContext = savedFilesVM;
-
-            bClosingInProgress = false;
+            this.DataContext = new ViewModels.AboutDFMProWindowVM();
 
             InitializeComponent();
         }
@@ -64,19 +68,8 @@
         }
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            const int WM_ACTIVATE = 6;
-            const int WM_KILLFOCUS = 8;
-            const int WM_ACTIVATEAPP = 28;
-            const int WM_WINDOWPOSCHANGED = 0x47;
-            const int WM_NCACTIVATE = 0x86;
-            const int WM_IME_SETCONTEXT = 0x281;
-            const int WM_IME_NOTIFY = 0x282;
-
-            List<int> uMessages = new List<int> { WM_ACTIVATE, WM_KILLFOCUS, WM_ACTIVATEAPP, WM_WINDOWPOSCHANGED, WM_NCACTIVATE, WM_IME_SETCONTEXT, WM_IME_NOTIFY };
-
-            // Only these activation, focus, position and IME messages are inspected; all others
-            // pass straight through.
-            if (uMessages.Contains(msg))
+            // All other messages pass straight through.
+            if (IsForegroundRelatedMessage(msg))
             {
                 IntPtr hWndFGround = GuiFramework.Win32Utils.GetForegroundWindow();
 
@@ -87,45 +80,38 @@
                 if (bClosingInProgress)
                     return hwnd;
 
-                string CurrentForegroundWndOwningProcName = string.Empty;
-                string CurrentForegroundWndText = string.Empty;
-                bool bIsDFMProWndParent = false;
+                // Topmost follows the owner: true while the owner is in front, false for any other
+                // window. A zero handle means there is no foreground window and never counts as
+                // the owner, even if the owner handle is itself zero.
+                bool bIsOwnerInForeground = hWndFGround != IntPtr.Zero && hWndFGround == ParentWindowHandle;
+                Topmost = bIsOwnerInForeground;
 
-                bool bIsDFMProWindowArcBallRelated = (hWndFGround == ParentWindowHandle);
-
-                if (hWndFGround != IntPtr.Zero)
-                {
-                    uint nAChildProcessId;
-                    GuiFramework.Win32Utils.GetWindowThreadProcessId(hWndFGround, out nAChildProcessId);
-                    // The foreground window's process name is lowercased so it matches the
-                    // lowercase literal below.
-                    CurrentForegroundWndOwningProcName = System.Diagnostics.Process.GetProcessById(Convert.ToInt32(nAChildProcessId)).ProcessName.ToLower();
-                    CurrentForegroundWndText = System.Diagnostics.Process.GetProcessById(Convert.ToInt32(nAChildProcessId)).MainWindowTitle;
-                    bIsDFMProWndParent = bIsDFMProWindowArcBallRelated || CurrentForegroundWndOwningProcName == "xtop";
-
-                    //CurrentForegroundWndOwningProcName == "xtop" represents that the parent is xTOP
-                }
-                else
-                {
-                    Topmost = false;
-                }
-
-                // When the foreground is non-zero, the second flag implies the first, so this
-                // holds exactly when the foreground is the owner: the owner in front gives Topmost
-                // true, while another application's window gives false.
-                if (bIsDFMProWndParent && bIsDFMProWindowArcBallRelated)
-                {
-                    Topmost = true;
+                if (bIsOwnerInForeground)
                     return ParentWindowHandle;
-                }
-                else
-                {
-                    Topmost = false;
-                }
-
             }
 
             return hwnd;
+        }
+
+        /// <summary>
+        /// True for the activation, focus, position and IME messages on which WndProc
+        /// re-evaluates Topmost.
+        /// </summary>
+        private static bool IsForegroundRelatedMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_ACTIVATE:
+                case WM_KILLFOCUS:
+                case WM_ACTIVATEAPP:
+                case WM_WINDOWPOSCHANGED:
+                case WM_NCACTIVATE:
+                case WM_IME_SETCONTEXT:
+                case WM_IME_NOTIFY:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
